The parameter stack tests change XPApp's shared static store but never put it back. Each test clears the stack before it starts, yet the last one to run leaves its entries behind, such as "a" or "country", "eventcat", for whatever test in the XPApp collection comes next. The tests should leave the stack empty when they finish. The tests also rely on forceParameterListToMark(-1) emptying the stack without ever checking it, and they check the repeated-key rule only for a key in the middle. Both rules should also be pinned at their edges.

ParameterStackTests works on XPApp.store, which is static and shared by every test in the XPApp collection. The collection attribute stops these tests from running in parallel with the others, but it does nothing about state. Each of the two tests that push keys opens with XPApp.forceParameterListToMark(-1) and then pushes keys, so it protects itself from what ran before it. It does not protect whatever runs after it. When PushingARepeatedKeyDropsItAndAllAfterIt finishes, the stack still holds country and eventcat. When ForcingToAMarkKeepsTheEntriesUpToIt finishes, it still holds a.

That is the bug. Any test in the collection that reads the stack without clearing it first sees leftovers, and what it sees depends on which test xUnit happened to run last. Tests that read the stack are probably exactly the kind that would join this collection. Order-dependent failures like that are the hardest kind to track down.

The file's own pattern points to two possible fixes. One is to keep adding a clearing call at the start of every test and trust every future author to do the same. That already works for these two tests, so it cannot fix the leak outward. The other is to clear at the end. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make ParameterStackTests implement IDisposable, and its Dispose calls forceParameterListToMark(-1). The opening clear in each test stays, because something outside this class may still leave entries behind. That needs a `using System;` for IDisposable, and the header comment needs a sentence saying the class also clears the stack after each test. Otherwise the comment would describe only half of the cleanup.

The cleanup depends on mark -1 emptying the stack, and nothing checks that today. ForcingToAMarkKeepsTheEntriesUpToIt shows that mark 5 on three entries keeps a, b and c, and that mark 0 keeps just a. Under the rule that the mark is the index of the last entry kept, mark -1 keeps nothing. I add that step to the same test. After the stack is cut to a, forcing to -1 must leave Keys() empty, and the comment on marks names -1 alongside 0 and the past-the-end case. If -1 ever stopped clearing, both this assertion and every test's setup would be wrong, and this assertion would be the one to say so.

The repeated-key test covers only a key in the middle. It pushes country, eventcat and league, pushes eventcat again, and checks for country and eventcat. The rule in the test's name, that a repeated key drops itself and everything after it before going back on, has two edges that are worth pinning.

The first edge is the last entry. After the existing check, I push league onto country and eventcat. A new key is appended, which gives country, eventcat, league. I then push league again. The rule cuts league and the nothing that follows it, then pushes league back, so the stack is still country, eventcat, league. It does not become country, eventcat, league, league. That is the same single-copy guarantee the existing comment states for eventcat.

The second edge is the first entry. Pushing country onto country, eventcat, league cuts everything from index 0 and then pushes country, which leaves just country. Both expectations follow from the rule the test already asserts, so they sharpen it without assuming any new behaviour of PushParameter.

The path parsing test, the match set tests and the cache test do not touch the parameter stack, so they stay as they are. With Dispose in place, the state after any test in this class is an empty stack. A later test in the collection that never clears starts from the same state no matter the order. The assertions added inside the tests pin the two rules that this cleanup and the existing setup depend on.

@@ -2,8 +2,10 @@
  * Tests XPApp's parameter stack and path parsing, a match's per-set display strings and the set
  * converter, and the cache's release of items on low memory. The parameter tests share XPApp's
  * static store, so they belong to the XPApp collection and each first clears the stack with
- * forceParameterListToMark(-1).
+ * forceParameterListToMark(-1). The class clears it again after every test, so no entries are
+ * left behind for a later test in the collection.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,11 +17,18 @@
 namespace VallaNia.TennisTicker.Tests
 {
     [Collection("XPApp")]
-    public class ParameterStackTests
+    public class ParameterStackTests : IDisposable
     {
         private static string[] Keys()
         {
             return XPApp.store.parameters.Select(p => p.Key).ToArray();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test: leave XPApp's static stack empty for
+            // whichever test in the collection runs next.
+            XPApp.forceParameterListToMark(-1);
         }
 
         [Fact]
@@ -33,6 +42,16 @@
             XPApp.PushParameter(new XPNaviParameter("eventcat"));
 
             Assert.Equal(new[] { "country", "eventcat" }, Keys());
+
+            // Repeating the last key cuts only that entry before it goes back on top, so it is
+            // still held once.
+            XPApp.PushParameter(new XPNaviParameter("league"));
+            XPApp.PushParameter(new XPNaviParameter("league"));
+            Assert.Equal(new[] { "country", "eventcat", "league" }, Keys());
+
+            // Repeating the first key cuts everything, leaving only that key.
+            XPApp.PushParameter(new XPNaviParameter("country"));
+            Assert.Equal(new[] { "country" }, Keys());
         }
 
         [Fact]
@@ -42,12 +61,14 @@
             foreach (var key in new[] { "a", "b", "c" })
                 XPApp.PushParameter(new XPNaviParameter(key));
 
-            // A mark past the end changes nothing, and mark 0 keeps just the first entry, so the
-            // mark is the index of the last entry kept.
+            // A mark past the end changes nothing, mark 0 keeps just the first entry and mark -1
+            // keeps none, so the mark is the index of the last entry kept.
             XPApp.forceParameterListToMark(5);
             Assert.Equal(new[] { "a", "b", "c" }, Keys());
             XPApp.forceParameterListToMark(0);
             Assert.Equal(new[] { "a" }, Keys());
+            XPApp.forceParameterListToMark(-1);
+            Assert.Empty(Keys());
         }
 
         [Fact]
